In the tunnel shape tool, the steps that copy a profile curve into the drawing are written out twice, once for the outer curve and once for the top heading. The rule that sends a shape to the inner contour when an outer one already exists is therefore stated in two places. Undo and redo likewise each carry their own check for a wrong argument. A fix to one copy can easily miss the other. Please have each rule stated once. Layers, colours, entity order, undo and redo results and message texts must all stay exactly as they are.

The tunnel shape handler takes up to two curves from the profile, an outer curve and a top heading, and does the same job for each. It clones the curve so the profile keeps its original, picks a layer name for the clone, appends the clone to `eLists`, and asks `_LayerVM.TryAddLayer` to make sure the layer exists in the curve's own colour. The two blocks differ only in which property they read and in which layer they use when no outer contour exists. Everything else is repeated, down to the trailing remark about frozen layers.

The part that worries me most is the layer choice. Both blocks test `IsOuterDefined` and both fall to `LayerType.INNER_CURVES` when it is true. That is a domain rule: once a drawing has an outer contour, whatever the tool adds is an inner one. With the rule written twice, someone who adjusts it for the outer curve can leave the top heading on the old behaviour, and the result is a shape split across layers that no longer belong together. The existing comment in the second block even has to say "Same rule as the outer curve, except", which is a good sign that the rule wants a single home.

The second repetition is smaller but has the same nature. `UnEntity` and `ReEntity` each test that the parameter is an `IEnumerable<Entity>`, each show an error box with the caption "Incorrect usage. " when it is not, and each then cast the same parameter again with `as` to use it. So the type is named twice per method and four times in total, for one question with one answer.

For the curves I want one private method, `CloneOntoLayer`, that takes the source entity and the name of the layer to use when there is no outer contour, and returns the finished clone. The caller appends it to `eLists`. The two null guards on the profile's curves stay where they are, because they decide whether there is anything to clone at all, and that is a question about the profile and not about the layer. The method sits directly under `IsOuterDefined`, the property it depends on, so the condition and its consequence can be read together.

I considered passing the `LayerType` value instead of a string and calling `GetDescription()` inside. It would shorten the call sites a little, but it makes the helper depend on what `LayerType` is and how `GetDescription` is declared, while the present lines only ever call it directly on a member. Passing the description as a string repeats exactly the expression already in use and matches what `LayerName` and `TryAddLayer` take. The cost is that the fallback description is computed even when the inner layer wins, which is negligible for something that happens once per dialog.

Another option is a loop over pairs of curve and layer name. For two items that reads worse than two plain calls, and it would hide the order, which matters: the outer curve goes into the list first and the top heading second, and the same list goes on to `_EntitiesVM.AddRange`. Two explicit calls keep that order obvious.

One detail needs care. `IsOuterDefined` is evaluated separately for each curve today, and between the two evaluations the first `TryAddLayer` call may have created the outer layer. The property also requires the layer not to be empty, and at that moment the clone is only in `eLists`, so a newly created layer should still count as undefined. I keep the evaluation per clone inside the helper and do not read it once up front, so the sequence of checks and layer calls is the same as now and I do not have to argue about it.

Take a drawing with no outer contour and a profile that has both curves. Under the present lines the outer clone gets the description of `OUTER_CURVES` and the top heading clone gets that of `TOP_HEADING_CURVES`. Under the new lines `CloneOntoLayer` sees `IsOuterDefined` as false both times and uses the name it was handed, so the two names come out the same. If the drawing already has a non-empty outer layer, both versions give both clones the description of `INNER_CURVES`, and `TryAddLayer` is asked for that name twice, as before.

Inside the helper I keep the `as CompositeCurve` conversion but hold the result as an `Entity`. The current code already adds a `CompositeCurve` to a `List<Entity>`, so the conversion is implicit, and it lets me drop the repeated `as Entity` casts around `LayerName` and `Color`. The only reordering is that the clone now joins the local list just after its layer is ensured instead of just before. The list is local to the handler at that point, so nothing else can observe the difference.

For undo and redo I add `GetEntitiesOrWarn`, which does one `as` conversion, shows the box if the result is null, and returns the result. Each caller returns early on null. A null parameter fails both the old `is` test and the new null comparison, so it still leads to the box and no change to the entities. The message texts are not identical today: undo shows "Undo: " and redo shows "Redo". Tidying that would alter what a user sees, so I pass the text in and leave both strings alone.

As an example, if undo receives the string "abc", the present code fails the `is` test, shows "Undo: " and returns before `RemoveRange`. The new code gets null from the conversion, shows the same text and returns at the same point. If redo receives a list of two entities, both versions reach `AddRange` with that same list object and `true`, followed by `RedoDone`. The flags stay as they are, `false` for removal and `true` for re-adding.

Nothing public changes: both new methods are private, and the view model that wires this tool up uses its events, `Initialize`, `NearOuterFactor`, `IsReplaceOuter` and the hint, none of which I touch. A test should pin the layer names for both curves with and without an existing outer contour, the outer-then-top-heading order, and that the profile's own curves keep their original layer name. On the undo side it should check that a non-entity argument leaves the collection untouched. The modal dialog and the message box make these awkward to automate, so some of this probably has to be checked by hand in the running application.

@@ -234,37 +234,13 @@
 
             #region OuterCurve(s) CompositeCurve
             if (tpModel.OuterCompositeCurve != null)
-            {
-                CompositeCurve cc1;
-
-                // The clone, not the dialog's curve, goes to the scene. Example: with an existing
-                // non-empty Outer Curves layer the clone is put on Inner Curves, so a second shape
-                // becomes an inner contour; on a drawing without one it goes to Outer Curves.
-                cc1 = (tpModel.OuterCompositeCurve as Entity).Clone() as CompositeCurve;  // preserve original
-                (cc1 as Entity).LayerName = IsOuterDefined ? LayerType.INNER_CURVES.GetDescription() : LayerType.OUTER_CURVES.GetDescription();
-
-                eLists.Add(cc1);
-                // Makes sure the target layer exists, using the curve's own colour converted for
-                // the layer list.
-                _LayerVM.TryAddLayer((cc1 as Entity).LayerName, ColourManagement.ConvertColour((cc1 as Entity).Color)); // problem not configure to frozen layer.
-
-            }
+                eLists.Add(CloneOntoLayer(tpModel.OuterCompositeCurve as Entity, LayerType.OUTER_CURVES.GetDescription()));
             #endregion
 
 
             #region TopHeading CompositeCurve
             if(tpModel.TopHeadingCompositeCurve != null)
-            {
-                CompositeCurve cc;
-
-                // Same rule as the outer curve, except that without an existing outer contour the
-                // top heading goes to its own Top Heading Curves layer.
-                cc = (tpModel.TopHeadingCompositeCurve as Entity).Clone() as CompositeCurve;  // preserve original
-                (cc as Entity).LayerName = IsOuterDefined ? LayerType.INNER_CURVES.GetDescription() : LayerType.TOP_HEADING_CURVES.GetDescription();
-
-                eLists.Add(cc);
-                _LayerVM.TryAddLayer((cc as Entity).LayerName, ColourManagement.ConvertColour((cc as Entity).Color)); // problem not configure to frozen layer.
-            }
+                eLists.Add(CloneOntoLayer(tpModel.TopHeadingCompositeCurve as Entity, LayerType.TOP_HEADING_CURVES.GetDescription()));
             #endregion
 
 
@@ -287,6 +263,22 @@
 
         // False also while the outer layer does not exist yet.
         private bool IsOuterDefined => _LayerVM.HasLayer(LayerType.OUTER_CURVES.GetDescription()) && !_LayerVM.IsLayerEmpty(LayerType.OUTER_CURVES.GetDescription());
+
+        /// <summary>
+        /// Clones a profile curve for the scene and makes sure the clone's layer exists. With an
+        /// existing outer contour the clone goes to Inner Curves, so a second shape becomes an
+        /// inner contour; on a drawing without one it goes to layerWithoutOuter.
+        /// </summary>
+        private Entity CloneOntoLayer(Entity source, string layerWithoutOuter)
+        {
+            Entity clone = source.Clone() as CompositeCurve;  // preserve original
+            clone.LayerName = IsOuterDefined ? LayerType.INNER_CURVES.GetDescription() : layerWithoutOuter;
+
+            // The layer takes the curve's own colour, converted for the layer list.
+            _LayerVM.TryAddLayer(clone.LayerName, ColourManagement.ConvertColour(clone.Color)); // problem not configure to frozen layer.
+
+            return clone;
+        }
 
         private RelayCommand _ReplaceOuterCmd;
         public RelayCommand ReplaceOuterCommand
@@ -337,32 +329,39 @@
 
         }
 
+        /// <summary>
+        /// Undo and redo both need an entity sequence; for anything else, including null, this
+        /// shows an error box with the given message and returns null.
+        /// </summary>
+        private static IEnumerable<Entity> GetEntitiesOrWarn(object parameter, string message)
+        {
+            IEnumerable<Entity> entities = parameter as IEnumerable<Entity>;
+            if (entities == null)
+                DXMessageBox.Show(message, "Incorrect usage. ", MessageBoxButton.OK, MessageBoxImage.Hand);
+
+            return entities;
+        }
+
         void UnEntity(object parameter)
         {
-            // The parameter must be an entity sequence; anything else, including null, shows an
-            // error box and changes nothing.
-            if (!(parameter is IEnumerable<Entity>))
-            {
-                DXMessageBox.Show("Undo: ", "Incorrect usage. ", MessageBoxButton.OK, MessageBoxImage.Hand);
+            IEnumerable<Entity> entities = GetEntitiesOrWarn(parameter, "Undo: ");
+            if (entities == null)
                 return;
-            }
 
             // Removes the entities, then redraws the control so the removal shows at once.
-            _EntitiesVM.RemoveRange(parameter as IEnumerable<Entity>, false);
+            _EntitiesVM.RemoveRange(entities, false);
             _CAD2DMV.Invalidate();
 
         }
         void ReEntity(object parameter)
         {
-            if (!(parameter is IEnumerable<Entity>))
-            {
-                DXMessageBox.Show("Redo", "Incorrect usage. ", MessageBoxButton.OK, MessageBoxImage.Hand);
+            IEnumerable<Entity> entities = GetEntitiesOrWarn(parameter, "Redo");
+            if (entities == null)
                 return;
-            }
 
             // Re-adds the same entity objects, then calls RedoDone on the entity view model before
             // redrawing.
-            _EntitiesVM.AddRange(parameter as IEnumerable<Entity>, true);
+            _EntitiesVM.AddRange(entities, true);
             _EntitiesVM.RedoDone();
             _CAD2DMV.Invalidate();
         }
